The level editor's UI manager writes several of its rules out twice. The ground and object palettes each have their own copy of the code that creates and stacks cells. The left and right mouse branches each repeat the checks for UI and for leaving the grid. The row height that trades space between the inspector and the quests panel appears in two formulas, and the quest list's height and empty message are handled separately on add and on remove. Each rule should be stated once, so the copies cannot drift apart, with the editor behaving exactly as it does now.

The trouble here is repetition, not a visible fault. Four small rules are each written in two places: how a palette cell is created and positioned, when a mouse button counts as a click on the grid, how much height the inspector takes from the quests panel, and what the quest list does when its number of rows changes. Whoever adjusts one copy has to remember the other, and nothing in the code would complain if they forgot.

The palettes are the plainest case. Both loops instantiate a prefab, fetch its RectTransform, parent it and set an anchored position, then fetch a script and call Init with the entry and this manager. Only five things differ: the prefab, the parent, the gap between cells, the script type and the array of entries. The first three are plain values, so one method can take them along with the index and hand back the new cell. The script type matters only for the Init call, so that call stays in each loop.

I considered making the helper generic over the script type, but the two Init methods are probably unrelated, taking different kinds of entry. A generic version would need a shared base type or a callback just to reach Init, which is more machinery than one line per loop deserves. Returning the GameObject keeps the loops short and the helper easy to read.

The positions must come out identical. With the present ground loop, index 1 gives -15 * 2 - 100 * 1, which is -130, and with the object loop it gives -10 * 2 - 100 * 1, which is -120. The shared method computes -gap * (index + 1) - 100 * index, so a gap of 15 gives -130 and a gap of 10 gives -120. At index 0 the results are -15 and -10, as before. The gap stays an integer, so the arithmetic is the same until it becomes a float in the vector.

The content heights set after each loop look similar too, but they are not the same rule: the ground palette adds 100 and the object palette adds 10 to 110 per cell. The ground figure does not follow from its own gap of 15 either. Deriving both from the gap would change a size on screen, so I leave those two lines alone.

In Update, the left branch tests the pointer against the UI once and then tests MouseOutOfBounds separately for placing and for inspecting. The right branch repeats both tests in its own condition. Every action in either branch therefore needs the same three facts: a button is held, the pointer is not over UI, and the mouse is inside the grid. Those belong in one guard that returns early, after which the branches only have to choose between placing, inspecting and removing.

Both buttons held together deserve care. Today, if the left button is held over UI, control falls through to the right-button test, but that test also rejects UI, so nothing happens. If the left button is held over the grid, the right button is ignored, even when nothing is selected to place. With the guard, the first case returns early and the second still enters the left branch. When only the right button is held, the else branch runs outside inspect mode and does nothing inside it, exactly as now.

The guard does move when some things are read. MouseOutOfBounds is now checked before the selection and the repeat-placement test, so it is also read in frames where one of those would have stopped the evaluation first. It is probably a plain position check with no side effects, which is worth confirming. The EventSystem is still consulted only when a button is held, because the button test comes first in the condition, so idle frames do no more UI work than they do today.

The inspector and quests panel share a bargain: whatever the first gains, the second gives up. At present the product textFields * 37.5f is written into both size formulas. Computing it once makes the bargain explicit. With three rows it is 112.5, giving an inspector height of 212.5 and a quests panel height of 167.5; with the two rows used when nothing is inspected it is 75, giving 175 and 205. Both pairs match what the present formulas produce.

For quests, AddQuest grows the scroll content by 30 and hides the empty message, while QuestRemoved shrinks it by 30 and shows the message only if the list is now empty. A private method taking the change in row count can cover both: it adds the change times 30 to the height and sets the message according to whether quests is empty. Adding passes 1 and removing passes -1. I would rather not put this inside UpdateQuests, because that method accepts any action and a caller might use it for something other than adding or removing a row.

There is one small difference underneath. Removing one of three quests leaves the message untouched now, whereas the new method would explicitly set it inactive. Since every successful add already hides it, it should be inactive at that point anyway, so the result on screen is the same. Removing the last quest still activates it, and adding to an empty list still deactivates it, because both paths change the list before the message is set.

The public surface stays put. The level loader calls AddQuest with a type and a count, and the editor scene wires up SelectionTabChanged, Play and InspectConfirm; none of those signatures move. A useful test would pin the second cell of each palette at -130 and -120, the panel heights for three rows and for none inspected, the content height after an add followed by a remove, and the message after the last removal. For input, it should check that clicks over UI or outside the grid do nothing with either button, and that a right click while inspecting removes nothing.

@@ -106,32 +106,33 @@
     {
         for(int i=0; i<prefabs.grounds.Length; i++)
         {
-            GameObject clone = Instantiate(prefabs.groundSelectionCellPrefab) as GameObject;
-            RectTransform cloneTransform = clone.GetComponent<RectTransform>();
-            cloneTransform.SetParent(groundUISelection);
             // Ground cells are 100 tall with a 15 gap, so i=0 sits at -15 and i=1 at -130.
-            cloneTransform.anchoredPosition = new Vector2(0, 
-                -15 * (i+1) - 100* i);
-
-            DragableSelectionGround cloneScript = clone.GetComponent<DragableSelectionGround>();
-            cloneScript.Init(prefabs.grounds[i], this);
+            GameObject clone = AddPaletteCell(prefabs.groundSelectionCellPrefab, groundUISelection, i, 15);
+            clone.GetComponent<DragableSelectionGround>().Init(prefabs.grounds[i], this);
         }
         // The height is 110 per cell plus 100, so 4 grounds give 540.
         groundUISelection.sizeDelta = new Vector2(0, prefabs.grounds.Length * 110f + 100f);
 
         for(int i=0; i<prefabs.objects.Length; i++)
         {
-            GameObject clone = Instantiate(prefabs.objectSelectionCellPrefab) as GameObject;
-            RectTransform cloneTransform = clone.GetComponent<RectTransform>();
-            cloneTransform.SetParent(objectsSelection);
             // Object cells use a 10 gap instead, so i=1 sits at -120.
-            cloneTransform.anchoredPosition = new Vector2(0, 
-                - 10 * (i+1) - 100 * i);
-
-            DragableSelectionObjects cloneScript = clone.GetComponent<DragableSelectionObjects>();
-            cloneScript.Init(prefabs.objects[i], this);
+            GameObject clone = AddPaletteCell(prefabs.objectSelectionCellPrefab, objectsSelection, i, 10);
+            clone.GetComponent<DragableSelectionObjects>().Init(prefabs.objects[i], this);
         }
         objectsSelection.sizeDelta = new Vector2(0, prefabs.objects.Length * 110f + 10f);
+    }
+
+    /// <summary>
+    /// Creates a palette cell under the given parent and stacks it below the cells before it. Cells
+    /// are 100 tall, with the gap above each one.
+    /// </summary>
+    private GameObject AddPaletteCell(GameObject cellPrefab, RectTransform parent, int index, int gap)
+    {
+        GameObject clone = Instantiate(cellPrefab) as GameObject;
+        RectTransform cloneTransform = clone.GetComponent<RectTransform>();
+        cloneTransform.SetParent(parent);
+        cloneTransform.anchoredPosition = new Vector2(0, -gap * (index + 1) - 100 * index);
+        return clone;
     }
 
 	void Update()
@@ -141,26 +142,34 @@
 			return;
 		}
 		// check if mouse has clicked on Matrix
-		if(Input.GetMouseButton(0) && !EventSystem.current.IsPointerOverGameObject())
-        {
-            // Clicks over UI are ignored. Outside inspect mode a left click places the selection,
-            // and in inspect mode it picks the clicked cell's model.
+		bool leftHeld = Input.GetMouseButton(0);
+		// Without a held button there is nothing to do, and clicks over UI or outside the grid are
+		// ignored for both buttons.
+		if((!leftHeld && !Input.GetMouseButton(1)) || EventSystem.current.IsPointerOverGameObject() ||
+			LevelCreator.MouseOutOfBounds)
+		{
+			return;
+		}
+
+		if(leftHeld)
+        {
+            // Outside inspect mode a left click places the selection, and in inspect mode it picks
+            // the clicked cell's model.
             if(!IsInspecting)
             {
-                if(Selection != null && !IsDoublePlacing && !LevelCreator.MouseOutOfBounds)
+                if(Selection != null && !IsDoublePlacing)
                 {
                     selectionChanged = false;
                     oldCoords = MouseCoordinates.Get;
                     Selection.PrefabPlaced(oldCoords);
                 }
             }
-            else if(!LevelCreator.MouseOutOfBounds)
+            else
             {
                 Inspect(MouseCoordinates.Get);
             }
 		}
-        else if(Input.GetMouseButton(1) && !EventSystem.current.IsPointerOverGameObject() && 
-            !LevelCreator.MouseOutOfBounds && !IsInspecting)
+        else if(!IsInspecting)
         {
             // Right-click removal follows the tab: 0 removes grounds and 1 removes objects, while
             // other tabs remove nothing.
@@ -336,8 +345,9 @@
         inspectConfirmButton.gameObject.SetActive(length > 0);
         // The inspector grows by 37.5 per row and the quests panel shrinks by the same amount: 3
         // rows give 212.5 and 167.5, and the null case gives 175 and 205.
-        inspectorPanel.sizeDelta = new Vector2(dockWidth, 100 + textFields * 37.5f);
-        questsPanel.sizeDelta = new Vector2(dockWidth, 280 - textFields * 37.5f);
+        float rowsHeight = textFields * 37.5f;
+        inspectorPanel.sizeDelta = new Vector2(dockWidth, 100 + rowsHeight);
+        questsPanel.sizeDelta = new Vector2(dockWidth, 280 - rowsHeight);
         for(int i=0; i < inspectorFields.Length; i++)
         {
             // Fields beyond the titles are hidden, and values needs at least as many entries as
@@ -455,20 +465,23 @@
         cell.title.text = addQuestDropdown.options[((int)type) + 1].text;
         clone.SetActive(true);
         UpdateQuests(() => quests.Add(cell));
-        // Each quest adds 30 to the scroll content height, and QuestRemoved takes 30 away.
-        questScrollContent.sizeDelta += new Vector2(0, 30f);
-        questsMessage.gameObject.SetActive(false);
+        QuestRowsChanged(1);
     }
 
     public void QuestRemoved(QuestCell cell)
     {
         UpdateQuests(() => quests.Remove(cell));
-        questScrollContent.sizeDelta -= new Vector2(0, 30f);
-        // The empty message comes back when the last quest is removed.
-        if(quests.Count == 0)
-        {
-            questsMessage.gameObject.SetActive(true);
-        }
+        QuestRowsChanged(-1);
+    }
+
+    /// <summary>
+    /// Call this after the quest list has changed. Each quest takes 30 of the scroll content height,
+    /// and the empty message shows only while there are no quests.
+    /// </summary>
+    private void QuestRowsChanged(int rowChange)
+    {
+        questScrollContent.sizeDelta += new Vector2(0, rowChange * 30f);
+        questsMessage.gameObject.SetActive(quests.Count == 0);
     }
     #endregion
 }
